The text editor's command cards have fixed colors: a dim gray caption on every card, a transparent border on plain cards and a blue one on the selected card. On a dark or branded theme the captions can be hard to read, and neither the view nor the application can change them. Let resources supply these colors under the keys CommandCardBorderColor, CommandCardBackgroundColor and CommandCardCaptionColor, plus the same three names prefixed with Selected for the selected card. Cards already on screen should follow when a theme changes a value. Where a key is not defined, cards must look as they do today.

Both card templates decide their colors in code. The plain one assigns Color.Transparent to the border, the selected one assigns Color.DodgerBlue, and the shared CreateCardBorder gives every caption Color.DimGray. These are literals set directly on each new element, so they rank above anything a style could offer. A theme therefore has no way in. On a dark page the DimGray caption is the real trouble, because the card paints no background of its own here and the text sits on whatever lies behind it.

What I want is a small set of named colors that a theme may define, with today's literals as the defaults. Three properties matter for each state: border, background and caption. The selected card needs its own caption key and not only its own border key, because a theme that fills the selected card with a strong color will probably need a different text color on top of it. That makes six keys, and I declare them together as constants, since they are a contract with whoever writes the resource dictionaries.

The obvious model is the converter, which the header comment describes as looked up first in the view's resources and then in the application's. I could look colors up the same way, but that reads a value once, when a card is built. If the application swaps its theme while the editor is open, existing cards would keep the old colors and newly built ones would take the new, leaving a mixed list. SetDynamicResource on the elements avoids that: it searches from the card up through its parents to the application, and it applies again when the resource changes. The nearest definition wins, so the view still beats the application.

Order matters when a default is combined with a dynamic resource. Assigning a property after SetDynamicResource drops the link to the resource, so the default has to go in first and the key second. That is easy to get backwards in a later change, so I put the pair into one helper, ApplyThemeColor, with a comment saying why. If the key is found, its color replaces the default; if it is not, the default simply stays in place.

The background is the exception, and I leave it out of that helper on purpose. The present lines never set a background, so there is no literal to preserve. Writing Color.Default explicitly would look harmless, but it would count as a local value and could override a style that the application applies to SfBorder. Attaching only the dynamic resource leaves the property untouched until a theme defines the key.

Take an application that defines SelectedCommandCardBorderColor as orange and CommandCardCaptionColor as white, and nothing else. Under the present lines a plain card shows a DimGray caption and the selected card a DodgerBlue border, whatever the dictionaries say. Under the new lines the plain caption is white and the selected border orange. The selected caption stays DimGray, because it has its own key and does not inherit the plain one. With no keys at all, the borders come out Transparent and DodgerBlue and both captions DimGray, exactly as now.

A few edges are worth knowing. Padding, corner radius and border width are not part of this, so the selected card keeps its 3-wide border, its padding of 3 and its corner radius of 3, and the plain card keeps its padding of 2. The plain template sets no border width, so a themed plain border is drawn at the library's default thickness. If a key disappears from the dictionaries while a card is alive, that card probably keeps the last color it received until it is rebuilt. The keys are meant to hold Color values; I add no handling for other types.

The callers need no attention. The TextEditorView constructor assigns CreateCardTemplate and CreateSelectedCardTemplate to CommandsList as its two item templates, and both methods keep their signatures and still return a DataTemplate. Only the private CreateCardBorder gains a parameter, the caption key, and both of its uses are in the two templates. The comment on the selected card has to change slightly too, because its blue border and the plain card's transparent one become defaults and not fixed facts.

A test should create content from each template with no keys defined and check the border and caption colors against today's values. It should then place a card under a parent whose resources define all six keys and check that plain and selected cards pick up their own three. The case most worth pinning down is replacing a resource value after the card exists and seeing the border and caption follow, since that is what separates this from a one-time lookup and what the wrong assignment order would break.

@@ -1,7 +1,8 @@
 /*
  * Builds the text editor's two command card templates, plain and selected, each wrapping an image
  * above a caption that both bind to the item itself. The image source passes through a converter
- * looked up first in the view's resources, then in the application's.
+ * looked up first in the view's resources, then in the application's. Card colors follow dynamic
+ * resources, so a theme can replace them; without such resources the built-in colors apply.
  */
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
@@ -10,6 +11,20 @@
 
 public partial class TextEditorView
 {
+    #region -------------------- Card color keys --------------------
+
+    // Resource keys a theme may define, as Color values, in the view's or the application's
+    // resources. Each key is optional and independent: the selected card does not inherit the
+    // plain card's colors.
+    private const string CardBorderColorKey = "CommandCardBorderColor";
+    private const string CardBackgroundColorKey = "CommandCardBackgroundColor";
+    private const string CardCaptionColorKey = "CommandCardCaptionColor";
+    private const string SelectedCardBorderColorKey = "SelectedCommandCardBorderColor";
+    private const string SelectedCardBackgroundColorKey = "SelectedCommandCardBackgroundColor";
+    private const string SelectedCardCaptionColorKey = "SelectedCommandCardCaptionColor";
+
+    #endregion
+
     #region -------------------- Card templates --------------------
 
     private DataTemplate CreateCardTemplate()
@@ -18,8 +33,10 @@
         {
             // Each template invocation builds a new border and controls, so no card shares visual
             // elements with another.
-            var border = CreateCardBorder();
-            border.BorderColor = Color.Transparent;
+            var border = CreateCardBorder(CardCaptionColorKey);
+            ApplyThemeColor(border, SfBorder.BorderColorProperty, CardBorderColorKey, Color.Transparent);
+            // No default here: an explicit background would override styles set for the border.
+            border.SetDynamicResource(VisualElement.BackgroundColorProperty, CardBackgroundColorKey);
             border.Padding = new Thickness(2);
             return border;
         });
@@ -29,10 +46,11 @@
     {
         return new DataTemplate(() =>
         {
-            var border = CreateCardBorder();
-            // Unlike the plain card's transparent border with padding 2, the selected card draws a
-            // 3-wide blue border with padding 3.
-            border.BorderColor = Color.DodgerBlue;
+            var border = CreateCardBorder(SelectedCardCaptionColorKey);
+            // Unlike the plain card's border, transparent by default and with padding 2, the
+            // selected card draws a 3-wide border, blue by default, with padding 3.
+            ApplyThemeColor(border, SfBorder.BorderColorProperty, SelectedCardBorderColorKey, Color.DodgerBlue);
+            border.SetDynamicResource(VisualElement.BackgroundColorProperty, SelectedCardBackgroundColorKey);
             border.Padding = new Thickness(3);
             border.CornerRadius = new Thickness(3);
             border.BorderWidth = 3;
@@ -40,7 +58,16 @@
         });
     }
 
-    private SfBorder CreateCardBorder()
+    private static void ApplyThemeColor(
+        VisualElement element, BindableProperty property, string key, Color defaultColor)
+    {
+        // The default goes in first: assigning the property after SetDynamicResource would drop
+        // the link to the resource. While the key is undefined, the default stays in place.
+        element.SetValue(property, defaultColor);
+        element.SetDynamicResource(property, key);
+    }
+
+    private SfBorder CreateCardBorder(string captionColorKey)
     {
         var image = new Image();
         image.SetBinding(Image.SourceProperty, new Binding(".", converter: FindActionOnTextConverter()));
@@ -48,9 +75,9 @@
         var label = new Label
         {
             FontSize = 12,
-            TextColor = Color.DimGray,
             HorizontalOptions = LayoutOptions.Center
         };
+        ApplyThemeColor(label, Label.TextColorProperty, captionColorKey, Color.DimGray);
         label.SetBinding(Label.TextProperty, new Binding("."));
 
         var stack = new StackLayout();
